The indicator, unit and subgroup picker can show rows that no longer belong to the current choice. If an indicator's unit query fails or returns nothing, the subgroups of the previously chosen unit stay listed. If the database cannot be opened, or its indicators cannot be read, on a later showing, the units and subgroups from the last showing stay on screen. The lower lists should always reflect the current higher selection and be empty otherwise. When OK is refused for a missing choice, the user should be taken to the list that needs attention.

The form chains three list boxes. Choosing an indicator queries its units by the indicator's NId, and choosing a unit queries subgroups by both NIds. The lower lists are refilled only when a query actually runs. The indicator handler skips the query when the NId is empty, and its own comment admits that the unit list then keeps its previous rows. The unit handler behaves the same way for subgroups. When FillList swallows a failure, for example a non-numeric NId making Convert.ToInt32 throw inside the lambda, the refilled list is left empty. Nothing touches the list below it, so that list keeps rows from the older choice.

Take a concrete case. The user picks indicator A, unit U and a subgroup, then switches to indicator B, whose NId is "x". GetUnit is never reached, because Convert.ToInt32("x") throws inside the lambda. FillList logs this and empties the unit list. The subgroup list still shows A/U's subgroups, probably still with one selected. RaiseSelection then refuses OK because the unit list has no selection, so no wrong GIDs escape. The screen still presents subgroups that do not belong to B.

The same thing happens across showings. frmIUS_VisibleChanged reopens the database every time the form becomes visible. If OpenDatabase returns null, nothing is cleared and all three lists show what they held when the form was last hidden. If GetIndicator fails, the indicator list ends up empty but units and subgroups from the previous showing remain.

I want one rule: a lower list holds rows only while the list above it has a selection, and the database is open to explain them. The simplest way to enforce it is a small helper that empties any number of list boxes. It sets DataSource to null first, because FillList probably binds a table, and Items.Clear would throw on a bound list. Then it clears Items, in case rows were added directly.

The rule is then applied at each point where a list can end up without a selection. With no database on showing, all three lists are emptied. After filling the indicators, if none is selected, units and subgroups are emptied. In the indicator handler, an empty NId empties units and subgroups. After a unit fill that leaves nothing selected, subgroups are emptied. In the unit handler, a missing NId empties subgroups.

I also considered relying on the cascade alone: emptying the unit list would raise its SelectedIndexChanged, and that would clear the subgroups. Whether FillList or a DataSource reset raises that event in every case probably depends on how FillList binds, and I would rather not depend on it. Clearing explicitly costs little, and running it twice is harmless.

One constraint matters for existing use. Tests drive the lists directly with a Pick helper on a form that has never been shown, so IUSDatabase is null there. If the handlers cleared lists whenever the query could not run, picking an indicator would wipe a unit list a test had already bound, depending on the order of the picks. So both handlers return early while IUSDatabase is null and keep their current do-nothing behaviour. Clearing happens only while a database is open, which is also the only time the lists can go stale from queries. In the test flow, picking indicator "1", then unit "1", then subgroup "1" still ends with all three selected. RaiseSelection then reports IND-1, UNIT-1 and SG-1 as before.

Clearing lstIndicator when the database is missing raises the indicator handler. That handler now returns at once because IUSDatabase is null, so there is no recursion and no query. Clearing lstUnit from the indicator handler may raise the unit handler. That handler reads an empty unit NId and clears subgroups again, which is harmless.

For the OK path, the single SELECT_INDICATOR warning stays exactly as it is, with the same message, icon and button. Afterwards the first list without a selection receives focus, checking indicator, then unit, then subgroup. This is the one change a caller or user notices besides the emptied lists. Neither GID storage nor the SelectedIUS arguments change. The indicator handler comment that describes keeping previous rows becomes false and is rewritten, and the header and unit handler comments are extended.

Revisiting the earlier example under the new lines: after switching to B with NId "x", FillList empties the unit list. lstUnit.SelectedItem is null, so the subgroup list is emptied too. Pressing OK warns and focuses the unit list. On a showing where OpenDatabase returns null, all three lists come up empty instead of showing the last session's rows.

A test should pin down four things with a stubbed database. An indicator with no units leaves both lower lists empty. Deselecting the indicator empties units and subgroups. A second showing with a failing database shows no rows. With an indicator chosen and no unit selected, a refused OK leaves focus on the unit list. The existing Pick-based test must still pass unchanged.

@@ -3,7 +3,9 @@
  * selecting a unit queries subgroups by both NIds. The lists are queried by NId but preselected
  * and reported by GId, so each table must carry both columns. Each showing reopens the database
  * and refills the indicators; setting their selection raises the events that refill the lower
- * lists. A successful OK stores the three GIDs and reports names and GIDs through SelectedIUS.
+ * lists. While the database is open, a list whose parent has no selection is emptied, so no
+ * rows from an earlier choice or showing survive. A refused OK focuses the first list without
+ * a selection. A successful OK stores the three GIDs and reports names and GIDs through SelectedIUS.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,17 @@
                 if (IUSDatabase != null)
                 {
                     FillList(lstIndicator, () => IUSDatabase.GetIndicator(string.Empty), "Indicator_Name", "Indicator_GId", IndicatorGID);
+                    // A failed or empty query leaves no indicator selected, so rows from the
+                    // previous showing must not survive in the lower lists.
+                    if (lstIndicator.SelectedItem == null)
+                    {
+                        ClearLists(lstUnit, lstSubgroup);
+                    }
+                }
+                else
+                {
+                    // Without a database nothing can be picked, so no list keeps old rows.
+                    ClearLists(lstIndicator, lstUnit, lstSubgroup);
                 }
             }
         }
@@ -54,12 +67,25 @@
         private void lstIndicator_SelectedIndexChanged(object sender, EventArgs e)
         {
             string indicatorNId = SelectedValue(lstIndicator, "Indicator_NId");
-            // With no selection the NId is empty, the query is skipped and the unit list keeps its
-            // previous rows. A non-numeric NId makes Convert.ToInt32 throw inside the lambda,
-            // where FillList logs it and leaves the list empty.
-            if (IUSDatabase != null && indicatorNId.Length > 0)
+            // The lower lists are only managed while the database is open.
+            if (IUSDatabase == null)
+            {
+                return;
+            }
+            // With no selection the NId is empty and the units and subgroups of the previous
+            // indicator are cleared. A non-numeric NId makes Convert.ToInt32 throw inside the
+            // lambda, where FillList logs it and leaves the list empty.
+            if (indicatorNId.Length > 0)
             {
                 FillList(lstUnit, () => IUSDatabase.GetUnit(Convert.ToInt32(indicatorNId)), "Unit_Name", "Unit_GId", UnitGID);
+                if (lstUnit.SelectedItem == null)
+                {
+                    ClearLists(lstSubgroup);
+                }
+            }
+            else
+            {
+                ClearLists(lstUnit, lstSubgroup);
             }
         }
 
@@ -67,20 +93,30 @@
         {
             string indicatorNId = SelectedValue(lstIndicator, "Indicator_NId");
             string unitNId = SelectedValue(lstUnit, "Unit_NId");
-            // Both NIds are required. GetSubgroup takes the unit NId first and the indicator NId
-            // second.
-            if (IUSDatabase != null && indicatorNId.Length > 0 && unitNId.Length > 0)
+            if (IUSDatabase == null)
+            {
+                return;
+            }
+            // Both NIds are required; without them the subgroup list is cleared. GetSubgroup
+            // takes the unit NId first and the indicator NId second.
+            if (indicatorNId.Length > 0 && unitNId.Length > 0)
             {
                 FillList(lstSubgroup, () => IUSDatabase.GetSubgroup(Convert.ToInt32(unitNId), Convert.ToInt32(indicatorNId)), "Subgroup_Val", "Subgroup_Val_GId", SubgroupGID);
+            }
+            else
+            {
+                ClearLists(lstSubgroup);
             }
         }
 
         protected override bool RaiseSelection()
         {
-            // All three lists need a selection, and one warning covers whichever is missing.
+            // All three lists need a selection, and one warning covers whichever is missing; the
+            // first list without a selection then gets the focus.
             if (lstIndicator.SelectedItem == null || lstUnit.SelectedItem == null || lstSubgroup.SelectedItem == null)
             {
                 DIMessageBox.ShowMsg(DIMessageBox.DIMessage.SELECT_INDICATOR, DI5_MessageBox.frmMessage.Msg_IconType.Warning, DI5_MessageBox.frmMessage.Msg_ButtonType.OK);
+                FocusFirstMissing();
                 return false;
             }
             // Stored before the event fires, so the next showing preselects this combination.
@@ -94,5 +130,31 @@
             }
             return true;
         }
+
+        private void FocusFirstMissing()
+        {
+            if (lstIndicator.SelectedItem == null)
+            {
+                lstIndicator.Focus();
+            }
+            else if (lstUnit.SelectedItem == null)
+            {
+                lstUnit.Focus();
+            }
+            else
+            {
+                lstSubgroup.Focus();
+            }
+        }
+
+        private static void ClearLists(params ListBox[] lists)
+        {
+            // A bound list must be unbound before its items can be cleared.
+            foreach (ListBox list in lists)
+            {
+                list.DataSource = null;
+                list.Items.Clear();
+            }
+        }
     }
 }
